The control-function record fails quietly. When a binary payload cannot be built or read, both payload methods swallow the exception and return only false. A payload of the wrong type is turned away with no hint of what arrived. A decoded length that the setters clamp or reject just leaves the old value in place. And a flat command string whose length fields do not match its text fails with a bare substring error. When a device exchange goes wrong, none of this says why. Each of these paths should leave a diagnostic trace, and results and exceptions should stay exactly as they are today.

The binary path has two catch-all blocks. In GetPayloadData, any exception sets retVal to false and is then discarded. SetPayloadData does the same after restoring _SendNotification. When the payload type is not 1671, SetPayloadData returns false from its else branch and records nothing. The caller, ControlFunctionCommand, discards the boolean. So a truncated buffer, a bad nested string payload and a foreign payload type all look alike from outside. That is the main gap I want to close.

A quieter loss happens inside a decode that succeeds. EPCF_PVL and EPCF_MSGL are assigned through their setters. The setter clamps anything outside -999 to 9999 and then drops values that are off the 0.01 grid. The existing comment admits this: a decoded 1.234 is dropped and the old EPCF_PVL stays. SetPayloadData still returns true. Nothing shows that the device sent a value the record would not take. That matters here because these two fields are lengths, and the command path uses them to split the strings.

That command path is the third weak spot. SetEPACommandPayload reads EPCF_PVL back from the property, rounds it with Convert.ToInt32, and uses the result as the character count for payload.Substring. The same happens for EPCF_MSGL. If the count is negative or runs past the end, Substring throws ArgumentOutOfRangeException, and the comment already says nothing here catches it. The exception names neither the field nor the offset nor the length that was available.

For the sink I use System.Diagnostics.Trace, with TraceError for failures and TraceWarning for values that were ignored. It is in the standard library and needs no new dependency. Listeners are set up by the host application rather than by this class. The file already writes out namespaces in full (System.Globalization.CultureInfo, System.Text.Encoding, System.ComponentModel), so I write System.Diagnostics.Trace the same way and leave the using list alone. I considered tracing inside each property setter instead. That would also fire for ordinary UI edits that are rejected on purpose, and it would need six near-identical blocks. Tracing at the decode sites keeps the message tied to the input that caused it.

In SetPayloadData, I hold each decoded float in a local, assign it through the setter as before, and compare the stored property with the local. If they differ, I trace both values. The setter sees exactly the same argument, so clamping, validation and events do not change. For example, a float slot holding 12000 is clamped by the setter to 9999 and stored, and the new trace reads "decoded EPCF_PVL 12000 … stored value is 9999.000". A slot holding 1.234 leaves the previous value, say 0, and traces 1.234 against 0. A slot holding a non-finite float makes the decimal conversion throw. That still lands in the catch and returns false, but the catch now takes Exception ex and traces it together with the payload byte count. I mend the comment above the PVL decode so it mentions the trace. The wrong-type branch traces the received PayloadType next to the expected 1671, and still returns false without touching any field.

In SetEPACommandPayload, I check before each Substring whether the count is negative or index plus the count exceeds payload.Length. If so, I trace the field name, the count, the offset and the available length. Then I let Substring throw exactly as it does now. For example, if PVL parses as 3 but only 2 characters follow, the caller still gets ArgumentOutOfRangeException, and the trace first says 3 characters were asked for at the current offset. The comment that says nothing catches the exception needs updating to mention the trace. If payload were null, the Length check would throw NullReferenceException where Substring would have, so that case keeps the same exception type.

In GetPayloadData, the catch gains the exception and the record's ID, so an encoding failure can be traced to a specific record. The partly filled payload and the false return stay as they are.

A test should pin that each path keeps its old result: false for a foreign type, false for a truncated buffer, and true with the old value kept for a decoded 1.234. It should also check that ArgumentOutOfRangeException still escapes from SetEPACommandPayload. With a test listener attached, it can then assert that one message appears per case.

@@ -819,9 +819,11 @@
                 // Called last, once every field is in the buffer.
                 C1Packet.CalculatePayloadLength(ref payload);
             }
-            catch
+            catch (Exception ex)
             {
                 // Any exception yields false; payload may by then hold a partly filled buffer.
+                // The cause is traced so it is not lost along with the exception.
+                System.Diagnostics.Trace.TraceError("ControlFunction.GetPayloadData failed for ID {0}: {1}", _EPCF.ID, ex);
                 retVal = false;
             }
             return (retVal);
@@ -845,8 +847,14 @@
 
                     // Values go through the setters, so decoded numbers are clamped and checked: a
                     // decoded 1.234 fails the 0.01 step and is dropped, keeping the old EPCF_PVL.
+                    // A decoded value that does not survive the setter unchanged is traced.
                     // Only the first 4 bytes of the 16-byte slot are read.
-                    EPCF_PVL = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+                    decimal decodedEPCF_PVL = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+                    EPCF_PVL = decodedEPCF_PVL;
+                    if (EPCF_PVL != decodedEPCF_PVL)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ControlFunction.SetPayloadData: decoded EPCF_PVL {0} was clamped or rejected; stored value is {1}.", decodedEPCF_PVL, EPCF_PVL);
+                    }
                     index += 16;
 
                     // No manual advance follows: index is passed by ref, and this call leaves it
@@ -856,7 +864,12 @@
                     // longer than 8192 characters.
                     EPCF_PV = System.Text.Encoding.UTF8.GetString(payloadEPCF_PV.Payload);
 
-                    EPCF_MSGL = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+                    decimal decodedEPCF_MSGL = (decimal)BitConverter.ToSingle(payload.Payload, (int)index);
+                    EPCF_MSGL = decodedEPCF_MSGL;
+                    if (EPCF_MSGL != decodedEPCF_MSGL)
+                    {
+                        System.Diagnostics.Trace.TraceWarning("ControlFunction.SetPayloadData: decoded EPCF_MSGL {0} was clamped or rejected; stored value is {1}.", decodedEPCF_MSGL, EPCF_MSGL);
+                    }
                     index += 16;
 
                     C1Packet.SPayload payloadEPCF_MSG = C1Packet.ByteArrayToPayload(payload.Payload, ref index);
@@ -881,17 +894,19 @@
 						this.OnPropertyChanged("EPCF");
 					}
                 }
-                catch
+                catch (Exception ex)
                 {
                     // Restores the gate so a failed decode cannot leave notifications off; fields
-                    // set before the failure keep their new values.
+                    // set before the failure keep their new values. The cause is traced.
                     _SendNotification = true;
+                    System.Diagnostics.Trace.TraceError("ControlFunction.SetPayloadData failed decoding a payload of {0} bytes: {1}", (payload.Payload == null) ? 0 : payload.Payload.Length, ex);
                     retVal = false;
                 }
 
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("ControlFunction.SetPayloadData ignored a payload of type {0}; expected 1671.", payload.Header.PayloadType);
                 retVal = false;
             }
             return (retVal);
@@ -984,6 +999,10 @@
             tempIndex = Convert.ToInt32(EPCF_PVL);
 
             // PV
+            if ((tempIndex < 0) || (index + tempIndex > payload.Length))
+            {
+                System.Diagnostics.Trace.TraceError("ControlFunction.SetEPACommandPayload: EPCF_PVL asks for {0} characters of EPCF_PV at offset {1}, but the payload holds {2}.", tempIndex, index, payload.Length);
+            }
             EPCF_PV = payload.Substring(index, tempIndex).Trim((char)0x00);
             // Trimming NUL characters does not change how far index moves; it always advances by
             // the full count.
@@ -993,10 +1012,14 @@
             EPCF_MSGL = C1Packet.ConvertStringToNumber(payload, ref index, EPCF_MSGL_MaxParameterSize);
 
             // EPCF_MSGL gives the message's character count in the same way. Substring throws if
-            // the count is negative or runs past the end of the string, and nothing here catches
-            // that.
+            // the count is negative or runs past the end of the string; the mismatch is traced
+            // first, and nothing here catches the exception.
             tempIndex = Convert.ToInt32(EPCF_MSGL);
             // MSG
+            if ((tempIndex < 0) || (index + tempIndex > payload.Length))
+            {
+                System.Diagnostics.Trace.TraceError("ControlFunction.SetEPACommandPayload: EPCF_MSGL asks for {0} characters of EPCF_MSG at offset {1}, but the payload holds {2}.", tempIndex, index, payload.Length);
+            }
             EPCF_MSG = payload.Substring(index, tempIndex).Trim((char)0x00);
             index += tempIndex;
         }
